MetaField accepts any integer as its Tag, including zero, negative numbers and values too large for a protobuf field key. Such metadata describes a field that can never be matched properly in an encoded message, and nothing points at the cause. Assigning a tag outside 1 to 536870911 should fail at once with an ArgumentOutOfRangeException, while every valid tag keeps working as today.

The Tag setter copies whatever integer it receives into _tag, and the getter hands it back unchanged. A tag is not an arbitrary number, though. In the protobuf wire format it shares a 32-bit key with the wire type, which takes the low three bits, so 29 bits remain for the field number and zero is not a legal one. The setter knows nothing of this, so a MetaField can describe a field that no encoded message can contain.

The failure is quiet and shows up far from its cause. Take 536870917, which is 2^29 plus 5: under the present setter it is stored as is, but shifted left by three and cut to 32 bits it gives the same key as tag 5. A tag of -1 is stored too, and the same shift turns it into the bits of 536870911. With the new setter both assignments throw an ArgumentOutOfRangeException that carries the rejected value and states the permitted range, and _tag keeps what it held before. A tag of 5 is stored and read back exactly as now.

I put the check in the setter because each assignment made through the property passes there, whether the metadata is built from a message type or read back from its serialized form. The inspector does rebuild MetaField objects from decoded fields, so damaged metadata is a likely way for a bad number to arrive. Checking at each place that assigns a tag would repeat the rule and be easy to forget. Clamping or masking the number would be worse, since it would silently produce a different, valid-looking field. The two limits become private constants, with the upper one written as a shift so that its origin in the 29 available bits stays readable.

Both ends of the range are inclusive: 1 and 536870911 are legal and must pass. The numbers 19000 to 19999 are reserved by protobuf for its own implementation, but they fit in a key and decode correctly, so I leave them accepted; refusing them could break metadata that works today. A MetaField whose Tag is never assigned still reads as zero, because the check runs only on assignment, and the property's summary should say so. The visible change for callers is that loading metadata with an impossible tag now raises an exception instead of carrying on. Whether any code assigns zero as a temporary marker still has to be checked, though that is probably not the case.

A test should pin the boundaries: 1 and 536870911 are stored and returned, while 0, -1 and 536870912 throw. It should also assign a valid tag, attempt an invalid one, and confirm that the first value survives. One case inside the reserved block, such as 19000, is worth adding so that nobody tightens the rule by accident.

@@ -5,6 +5,16 @@
  */
 namespace ProtoSharp.Inspection {
     internal class MetaField {
+        /// <summary>
+        /// Lowest field number that a message may use.
+        /// </summary>
+        private const int MinTag = 1;
+        /// <summary>
+        /// Highest field number that fits in a field key. The key has 32 bits and its low three
+        /// bits hold the wire type, which leaves 29 bits for the number.
+        /// </summary>
+        private const int MaxTag = (1 << 29) - 1;
+
         private int _tag;
         private string _name;
         /// <summary>
@@ -17,9 +27,25 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Field number as it stands in the encoded message. It reads as zero until it is assigned.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned number cannot be carried by a field key.
+        /// </exception>
         public int Tag {
             get { return _tag; }
-            internal set { _tag = value; }
+            internal set {
+                // A number outside the range would lose bits in the key and could pass for
+                // another field, so it is refused instead of being stored.
+                if (value < MinTag || value > MaxTag) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("A field tag must be between {0} and {1}.", MinTag, MaxTag));
+                }
+                _tag = value;
+            }
         }
 
         public string Name {
